A registry task in Subtree mode always collects every descendant of the configured key. The only narrower choice that reaches subkeys is Children, which stops at the direct subkeys and leaves out the key's own values. For a large branch this means either a very big CSV entry or too little data.

Let a Subtree task set an optional `MaxDepth` attribute that limits how many levels below the key are collected. Where the limit cuts a branch off, the output must say so. Tasks without the attribute must keep producing exactly what they produce now.

The modes leave a gap. According to the comment on `QueryModes`, Children writes the values of each direct subkey, while Subtree writes the key's own values plus every descendant. Nothing lies between one level and all levels, so someone who wants the configured key and two levels below it has to take the whole tree.

The cause is in `AddSubtree_Recursive`. It receives only the writer and the current key, loops over `parentKey.GetSubKeyNames()`, and calls itself for each subkey it opens. No argument says how far the walk has gone, so it ends only where a key has no subkeys. The depth of the output is decided by the registry on the machine and not by the task's configuration.

I want the limit to be a property of Subtree and not a fifth mode. The order of rows and the treatment of keys without values are the same for a limited walk, and only the stopping point differs. A new mode would need its own branch and probably a near copy of the same recursion. Stretching Children is worse, because that mode leaves out the key's own values and its existing output would have to change.

The setting counts levels below the configured key. `MaxDepth="0"` collects only the key itself, `MaxDepth="1"` adds its direct subkeys, and so on. The value is an `int?`, where null means no limit. That keeps "not configured" apart from every real number, so zero stays usable, and no magic value such as -1 is needed.

I pass the remaining depth down the recursion and do not compare a current level with the field. The method is static, so it cannot read an instance field anyway, and a single countdown argument is enough. C# arithmetic on a null `int?` gives null, so `remainingDepth - 1` stays null all the way down an unlimited walk, and `remainingDepth == 0` is false for null. The unlimited case therefore needs no separate path, and it produces the same rows in the same order as now.

Take `HKEY_LOCAL_MACHINE\SOFTWARE\Example` with one value `Mode` set to 1, a subkey `A` holding `X` = 5, and a key `A\B` holding `Y` = 7. Today the walk writes three rows: `Mode` for Example, `X` for `Example\A`, and `Y` for `Example\A\B`. With `MaxDepth="1"`, Example is visited with 1 remaining and `A` with 0. The `Mode` and `X` rows are written as before, the walk does not open `B`, and the `Y` row does not appear.

If the walk stopped silently there, the file would mislead. Someone reading the CSV would see `Example\A` with one value and conclude that nothing lies beneath it, which is a bad conclusion to draw from diagnostics. So when the limit is reached on a key that has subkeys, I write one more row in the same three-column shape, with `(subkeys omitted)` as the value name and the number of direct subkeys as the value. In the example that row is `HKEY_LOCAL_MACHINE\SOFTWARE\Example\A,(subkeys omitted),1`. A key at the limit without subkeys gets no such row, because nothing was left out. The parenthesised name follows the `(empty)` row that the walk already uses for a key without values.

The check belongs after the key's own values and before the loop over subkeys. A key at the limit is still collected itself, and only its descendants are skipped. It also means that `GetSubKeyNames` is not called for a key whose children will not be visited. The number in the row comes from `SubKeyCount`, so it counts direct subkeys only. Counting all descendants would require the very walk that the limit is meant to avoid.

Reading the attribute needs some care. The inherited `GetAttribute` helper may well complain when an attribute is absent, and that still has to be checked. `MaxDepth` will be absent from every existing configuration, so I look it up directly through `node.Attributes`, where a missing name simply gives null. I read it only when the mode is Subtree, since no other mode has a use for it.

A bad value must not lose data. I parse with `NumberStyles.None` and the invariant culture, which accepts digits only. `"2"` gives 2, whereas `"-1"`, `"two"`, an empty string and a number too large for an `int` all fail. On failure I log an error that quotes the text and fall back to no limit. Too much output is a better result of a typing mistake than a diagnostics file that quietly lacks the part someone needed. Throwing from the constructor would be stricter, but it could cost the user the whole task over an optional setting.

Three comments have to follow the behaviour. The header lists what the constructor reads, the `QueryModes` comment says that Subtree takes every descendant, and the summary of `AddSubtree_Recursive` says that each subtree is written in full. The last two would be false once a limit is set. `AddSubtree_Recursive` is private, so I can give it a required third parameter and have `QuerySubtree` pass the configured value, without affecting any code outside the class.

Tests should pin down the boundaries with a small tree two levels deep. Without the attribute, all rows must appear and no `(subkeys omitted)` row may be present. With 0, only the root's values and one omission row should be written. With 1, the omission row should move to the direct subkey, and with 2 it should disappear, because the deepest key has no subkeys. A final case with `"-1"` should match the unlimited output exactly.

@@ -1,7 +1,8 @@
 /*
  * Collects Windows registry data for one configured key into a CSV entry of the diagnostics zip,
  * one "key,value name,value" line per value. The constructor reads the output name, a
- * case-insensitive QueryMode, an optional value name and the registry view, and takes the key path
+ * case-insensitive QueryMode, an optional value name, an optional depth limit for Subtree mode and
+ * the registry view, and takes the key path
  * from the element's inner text. Run opens a temp file and dispatches to a query method for the
  * mode. Each query method resolves the path through OpenRegistryKey and writes rows through
  * AddSingleValue or AddEmptyKey. CheckIfFeatureEnabled is a separate static helper that reads a
@@ -42,6 +43,7 @@
         /// <summary>
         /// SingleValue writes one named value, Values all values of the key, Children the values of
         /// each direct subkey, and Subtree the key's own values plus every descendant, depth first.
+        /// The optional MaxDepth attribute limits how many levels of descendants Subtree visits.
         /// </summary>
         private enum QueryModes
         {
@@ -56,6 +58,11 @@
         /// Chooses the 64-bit or 32-bit registry view for every key this task opens.
         /// </summary>
         private readonly bool _registry64;
+        /// <summary>
+        /// Number of levels below the configured key that Subtree mode collects: 0 is the key alone,
+        /// 1 adds its direct subkeys. Null means no limit.
+        /// </summary>
+        private readonly int? maxDepth;
 
         public RegistryQueryTask(System.Xml.XmlNode node) : base(node)
         {
@@ -82,6 +89,36 @@
             // The inner text is the full path including the hive, such as
             // HKEY_LOCAL_MACHINE\SOFTWARE\Example, which is the form OpenRegistryKey expects.
             regKeyPath = node.InnerText;
+
+            // MaxDepth is read only in Subtree mode and stays null otherwise.
+            if (queryMode == QueryModes.Subtree)
+                maxDepth = ReadMaxDepth(node);
+        }
+
+        /// <summary>
+        /// Reads the optional MaxDepth attribute. A missing attribute means no limit. Text that is
+        /// not a non-negative integer is logged and also means no limit, so that a typing mistake
+        /// never cuts data out of the diagnostics.
+        /// </summary>
+        private static int? ReadMaxDepth(System.Xml.XmlNode node)
+        {
+            var attribute = node.Attributes?["MaxDepth"];
+            if (attribute == null)
+                return null;
+
+            // NumberStyles.None accepts digits only, so "-1" and " 2 " are both rejected.
+            int depth;
+            if (int.TryParse(
+                attribute.Value,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out depth))
+            {
+                return depth;
+            }
+
+            log.LogError($"Unable to parse 'MaxDepth' attribute value '{attribute.Value}' - collecting the subtree without a depth limit");
+            return null;
         }
 
         public override void Run(IZipArchive zipStream, IDictionary<string, string> dupWatcher, IDictionary<string, object> runtimeParams)
@@ -277,9 +314,11 @@
 
         /// <summary>
         /// Pre-order walk: the key's own values, or its "(empty)" row, come before the rows of its
-        /// subkeys, and each subtree is written in full before the next sibling.
-        /// </summary>
-        private static void AddSubtree_Recursive(StreamWriter csvFile, RegistryKey parentKey)
+        /// subkeys, and each subtree is finished before the next sibling. remainingDepth is the
+        /// number of levels still to visit below parentKey, or null for no limit. A key at the
+        /// limit that has subkeys gets a "(subkeys omitted)" row in place of their rows.
+        /// </summary>
+        private static void AddSubtree_Recursive(StreamWriter csvFile, RegistryKey parentKey, int? remainingDepth)
         {
             if (parentKey.ValueCount > 0)
             {
@@ -293,6 +332,22 @@
                 // add an empty line to note an empty key
                 AddEmptyKey(csvFile, parentKey);
             }
+
+            if (remainingDepth == 0)
+            {
+                // The number of direct subkeys left out is written as the value, so a branch that
+                // was cut off can be told from a key that has no subkeys.
+                var omittedCount = parentKey.SubKeyCount;
+                if (omittedCount > 0)
+                {
+                    csvFile.WriteLine("{0},{1},{2}", parentKey.Name, "(subkeys omitted)", omittedCount);
+                }
+
+                return;
+            }
+
+            // Null minus one is still null, so an unlimited walk never reaches the limit.
+            var subKeyDepth = remainingDepth - 1;
 
             foreach (var subKeyName in parentKey.GetSubKeyNames())
             {
@@ -306,7 +361,7 @@
                         continue;
                     }
 
-                    AddSubtree_Recursive(csvFile, subKey);
+                    AddSubtree_Recursive(csvFile, subKey, subKeyDepth);
                 }
             }
         }
@@ -317,7 +372,7 @@
             {
                 if (key != null)
                 {
-                    AddSubtree_Recursive(csvFile, key);
+                    AddSubtree_Recursive(csvFile, key, maxDepth);
                 }
                 else
                 {
